Refreshing the guard screen walks the same four positions twice, and the red point step spells out a yes/no answer as two mirrored branches. Make the refresh simpler to read and maintain, with everything about a position handled together. Players should see exactly the same screen.

ShowGuardTeam loops over guardViewList, sets each view's guardVo from GuardData.Ins.GetGuard and calls UpdateInfo. It then calls RefreshRedPoint, which loops over the same list again. Inside that second loop, HasGuardRedPoint picks between SetActive(true) and SetActive(false), so the condition is restated as a literal in each branch. Anyone changing how a position is drawn has to look in two methods for what is one job.

I fold the red point into the first loop, right after UpdateInfo, and pass the result of HasGuardRedPoint straight to SetActive. It already stands alone as an if condition, so it fits a bool parameter. RefreshRedPoint is private and only wraps that loop, so it has no reason to stay. I could keep it and merely collapse its branches, but the second pass would remain. Turning it into a helper that takes one view would leave a method around a single call.

For a view with index 2 where HasGuardRedPoint(2) is true, the present code reaches SetActive(true) through the first branch; the new code calls SetActive with that same true. For index 0 with a false answer, the else branch hides the red point today, and the new call passes false. An empty guardViewList still does nothing.

What does shift is the order across views: today all positions are updated before any red point is decided, whereas afterwards position 0 gets its red point before position 1 is updated. That is harmless as long as HasGuardRedPoint works from GuardData and not from other views; it takes only an index, so that is probably so, but it is worth checking. Keeping the call after UpdateInfo means the red point still has the last word within each view. A test should cover a mix of positions with and without a red point, then flip the answers and refresh again, to pin down both showing and hiding.

@@ -150,9 +150,9 @@
             // GetGuard returns null for an empty position and logs it.
             view.guardVo = GuardData.Ins.GetGuard(view.index);
             view.UpdateInfo();
+            // Applies GuardData's rule to each position from 0 to 3.
+            view.sp_redpoint_btn_guard.SetActive(GuardData.Ins.HasGuardRedPoint(view.index));
         }
-
-        RefreshRedPoint();
     }
 
     private List<GeneralVo> Filter(int index)
@@ -185,20 +185,4 @@
         return list;
     }
 
-    private void RefreshRedPoint()
-    {
-        foreach (ComponentGuardView view in guardViewList)
-        {
-            // Applies GuardData's rule to each position from 0 to 3.
-            if (GuardData.Ins.HasGuardRedPoint(view.index))
-            {
-                view.sp_redpoint_btn_guard.SetActive(true);
-            }
-            else
-            {
-                view.sp_redpoint_btn_guard.SetActive(false);
-            }
-        }
-    }
-
 }
